When the program under test cannot start, the test fixture gives almost nothing to go on. If run.sh fails at once, the constructor still polls sign-in for about two minutes before giving up. The error then says only that sign-in failed, because nothing the command printed is kept. A fixture that fails this way also leaves the started process running, which can hold the port for later runs. On shutdown, a process that ignores SIGTERM is simply left behind. Startup failures should surface quickly, carry the command's recent output, and leave nothing running.

The constructor starts `bash run.sh <command>` with `UseShellExecute = false` and no redirection, so the child writes straight to the test runner's own output. It then loops: sleep 2000 ms, try `SignIn("admin", "admin")`, and swallow any exception while `i < 60`. The 61st failure escapes the constructor unchanged. The loop never looks at the process. A command that has already died is polled exactly like one that is still warming up.

That gives three problems, and they share one cause: the fixture treats the child as a black box. First, an early exit costs the full wait. Second, the exception that finally escapes describes only the last HTTP attempt. That is a connection error, or `InvalidOperationException("not signed in: ...")` from `SignIn`. The reason the program failed is somewhere in output that has already scrolled past in the runner's log, if it was kept at all. Third, when the constructor throws, xUnit never gets a fixture object, so `Dispose` is never called and the child is never signalled. A program left listening on 18080 or 18081 breaks the next run in a confusing way.

Shutdown has a related gap. `Dispose` runs `kill -TERM` and then `process.WaitForExit(20000)`, but ignores the boolean result. If the program is still alive after 20 seconds, nothing more happens.

I want the fixture to own the child's output. I will set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`, subscribe to `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Both handlers feed one private method, `Record`, which appends each line to a `Queue<string>` and drops the oldest once the queue holds more than 200 lines. A null line only marks the end of a stream, so `Record` ignores it.

The events fire on reader threads while the constructor runs on the test thread, so every access to the queue takes a lock on the queue itself. The two streams go into the same queue, so stdout and stderr lines interleave in arrival order. For diagnosing a failed start that is what I want. The bound keeps a chatty server from growing memory without limit over a long collection run.

I considered reading the streams synchronously with `ReadToEnd`. That only works after exit and would block the polling loop. Not redirecting at all and pointing people at the runner log is what the code does now, and that is the part that fails. Async line events are the standard-library way to drain both pipes without deadlock, and a bounded tail is enough for an error message.

The polling loop gains an exit check after each sleep. If `process.HasExited`, the constructor throws `InvalidOperationException`. The message names `run.sh`, the command and `process.ExitCode`, followed by the captured tail. No stop is needed there, because the process is already gone.

The final failure gets its own catch after the filtered one. C# tries catch clauses in order, so `catch (Exception) when (i < 60)` still swallows attempts 0 through 59. The unfiltered clause then handles attempt 60. It first stops the process and then throws `InvalidOperationException`. The message says sign-in still failed after `i + 1` attempts, followed by the last error's message and the output tail, and the original exception becomes the inner exception. That changes the exception type a failing constructor produces. Nothing catches fixture constructor exceptions, and the inner exception keeps the old detail, so I accept it.

A helper, `Describe`, builds these messages under the lock. It appends either "the command printed nothing" or the count of kept lines and the lines joined with `Environment.NewLine`.

Stopping moves into a private `Stop` that both `Dispose` and the failing constructor use. It returns at once if `process.HasExited`, which also avoids a pointless `kill` on a dead pid. Otherwise it sends `kill -TERM` and waits up to 20000 ms as before. If that wait returns false, it sends `kill -KILL` and waits a further bounded 5000 ms.

I deliberately avoid the parameterless `WaitForExit()`. With async redirection it waits for both pipes to reach end of stream. If something run.sh started outlived it and kept the pipe open, the test run would hang. For the same reason the early-exit branch does not wait for the readers to drain, so the last line or two the command printed may occasionally miss the message. I prefer that to any risk of hanging.

Two examples show the difference. Suppose `run.sh vaultexplorer` exits with code 1 right after printing that the port is in use. Today the loop polls 61 times at 2000 ms each, about 122 seconds. It then fails with whatever connecting to 127.0.0.1:18080 threw, and the reason is not in the message. With the new lines, the first check after 2 seconds sees `HasExited` and throws "run.sh vaultexplorer exited with code 1 before sign-in succeeded; its last N lines of output:" followed by those lines.

Now suppose the server starts but admin sign-in never returns 200 for `/`. Today the 61st `InvalidOperationException("not signed in: ...")` escapes and the server keeps running on 18080 with nobody to stop it. With the new lines, `Stop` sends SIGTERM, and SIGKILL if needed. The constructor then throws "sign-in still failed after 61 attempts: not signed in: ..." with the output tail and the original exception inside.

Nothing public changes. `BaseUrl`, `Client`, `SeedFile`, `NewClient`, `SignIn`, the static `Post`, `Get`, `Html` and `Json` keep their signatures and behaviour. Tests call `program.SignIn`, `Program.Post`, `program.NewClient(cookies)` and `program.Get` exactly as before. The subclasses and collection definitions are untouched. The one visible difference during a healthy run is that the program's output no longer goes to the runner's console. It is held in the fixture and shown only when startup fails. The header comment and the loop and shutdown comments need rewording to say this and to describe the SIGKILL fallback.

A test can pin this down with a fixture subclass whose command makes run.sh exit at once. Constructing it should throw within a few seconds, and the message should contain the exit code and a line the script printed. A second check would construct a fixture normally and dispose it, then confirm a new `NewClient().GetAsync("/")` to the same port fails to connect. That shows `Stop` ran.

@@ -2,9 +2,12 @@
  * Runs the web program under test as a child process through run.sh and gives tests HTTP helpers
  * against it. The constructor walks up from the test binaries to the directory holding run.sh,
  * starts the command with the port in an environment variable, and polls sign-in until it
- * succeeds. Each subclass picks a command and port. The collection definitions make xUnit create
- * one instance per collection and share it among that collection's test classes. Dispose sends
- * SIGTERM and waits.
+ * succeeds. The command's standard output and error are captured, keeping the most recent lines,
+ * so a command that exits early or never lets sign-in succeed makes the constructor stop it and
+ * throw with its exit code or last sign-in error followed by those lines. Each subclass picks a
+ * command and port. The collection definitions make xUnit create one instance per collection and
+ * share it among that collection's test classes. Dispose sends SIGTERM, waits, and sends SIGKILL
+ * if the process is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     {
         private readonly Process process;
         private readonly string root;
+        // The most recent lines the command wrote to standard output or error, oldest first.
+        // Filled from the process's reader threads, so every access takes the lock.
+        private const int OutputLines = 200;
+        private readonly Queue<string> output = new Queue<string>();
 
         protected Program(string command, string portVariable, int port)
         {
@@ -33,15 +40,30 @@
             while (!File.Exists(Path.Combine(root, "run.sh")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             BaseUrl = "http://127.0.0.1:" + port;
-            var start = new ProcessStartInfo("bash", "run.sh " + command) { WorkingDirectory = root, UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", "run.sh " + command)
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables[portVariable] = port.ToString();
             process = Process.Start(start);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls every 2 seconds. Sign-in failures are swallowed while i is below 60, so the
-            // 61st failure, after roughly two minutes, leaves the constructor.
+            // 61st failure, after roughly two minutes, stops the process and leaves the
+            // constructor. A command that exits first ends the wait at the next poll. Either way
+            // the exception carries the captured output; xUnit cannot call Dispose on a fixture
+            // whose constructor threw, so nothing may be left running here.
             for (var i = 0; Client == null; i++)
             {
                 Thread.Sleep(2000);
+                if (process.HasExited)
+                    throw new InvalidOperationException(Describe("run.sh " + command + " exited with code " + process.ExitCode + " before sign-in succeeded"));
                 try
                 {
                     Client = SignIn("admin", "admin");
@@ -49,6 +71,34 @@
                 catch (Exception) when (i < 60)
                 {
                 }
+                catch (Exception e)
+                {
+                    Stop();
+                    throw new InvalidOperationException(Describe("sign-in still failed after " + (i + 1) + " attempts: " + e.Message), e);
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string Describe(string message)
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return message + "; the command printed nothing";
+                return message + "; its last " + output.Count + " lines of output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
             }
         }
 
@@ -116,10 +166,22 @@
 
         public void Dispose()
         {
-            // kill -TERM asks the process to stop; the code then waits at most 20 seconds for it
-            // to exit.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // kill -TERM asks the process to stop; if it has not exited after 20 seconds, kill -KILL
+            // ends it. The last wait is bounded too, so output readers held open by anything the
+            // command left behind cannot hang the run.
+            if (process.HasExited)
+                return;
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(20000);
+            if (!process.WaitForExit(20000))
+            {
+                Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+                process.WaitForExit(5000);
+            }
         }
     }
 
